Clearing the errors of an electronic always marks it as having no error in the stored state, even when the device controller still reports errors or warnings right after the reset. An electronic with a persisting fault then looks healthy, while the error dialog would still list that fault if opened again.

After clearing, the stored state should agree with what the controller still reports. If nothing is left it shows no error, as today. If entries of a single error type are left it shows that type. If several types are left, the stored value should stay as it was.

ClearErrorFlags does two things today: it calls ResetErrorFlags on the controller found for the electronic, then it dispatches ChangeElectronicError with EDeviceErrorType.NoError. The second step never looks at the outcome of the first. NoError is a fixed value, so the store is told that the device is fine because a reset was requested, not because the reset left nothing behind. A flag whose cause persists, such as a condition that is still present on the hardware, can plausibly be raised again at once or survive the reset.

The result is two answers to the same question. GetErrorList builds its result from controller.GetDeviceErrorsAndWarnings(), so a dialog opened after the clear still lists the persisting entry. The stored state says NoError for the same electronic. Whatever part of the program shows an error marker from the store would probably drop it, and the user has no reason to open the dialog again. Hiding a live fault is worse than showing a cleared one a little too long.

The source of truth is already at hand: the controller offers GetDeviceErrorsAndWarnings, and each entry carries an ErrorType, which CreateDeviceError already reads. So I keep the controller in a local, reset it, read the entries again, and reduce them to their distinct types without NoError. The reset still comes first and the store is still touched only after that call has returned. I drop NoError entries because such an entry is no fault, and one sitting beside a real type must not make the result look like a mixture.

The awkward case is several types at once. The store takes one type per electronic, and choosing one from a mixture needs a ranking. The only member I can rely on here is NoError, and taking the largest enum value or the first entry would quietly invent a ranking that the rest of the program may not share. A reset should only take entries away, so if several types remain they were most likely all there before it, and the value already stored was chosen with that mixture present. Leaving it alone is therefore the safest answer, and it means no action is dispatched in that case. With one type left there is nothing to rank, so that type is dispatched.

Take a controller that reports one error and one warning, where the reset removes the error but the warning persists. Under the present lines the store receives NoError although one entry is left. Under the new lines the remaining types hold just the warning's type, and ChangeElectronicError carries that type, so the marker steps down from error to warning instead of vanishing. If the reset removes both entries, the list of remaining types is empty and the action carries NoError, exactly as now.

Two warnings that both persist collapse to one distinct type, so the warning type is dispatched once. If the error and the warning both persist, the count is two and the stored value is left untouched, where today it would be overwritten with NoError. I handle the empty list explicitly rather than through FirstOrDefault, because the default value of the enum need not be NoError.

One assumption still has to be checked: that GetDeviceErrorsAndWarnings reflects the reset as soon as ResetErrorFlags returns. If a controller only sends a command and refreshes its entries on a later poll, the immediate read would return the old entries and the store would keep showing the fault until something updates it. The existing order, reset first and state second, suggests that the reset is meant to be effective on return, but each controller implementation deserves a look. The comment at the top of the file also promises that the stored state shows no error after clearing, so it has to change as well.

Tests should pin four outcomes with a fake controller: nothing left dispatches NoError, one entry left dispatches its type, two entries of the same type still dispatch that type once, and two different types dispatch nothing. A further check should make sure the entries are read after ResetErrorFlags and not before it. The signature of ClearErrorFlags stays as it is, and GetErrorList keeps returning one DeviceError per controller entry, so the dialog needs no adjustment.

@@ -2,8 +2,9 @@
  * Reads the current errors and warnings of one electronic's device controller, turns each into
  * display text for the error dialog, and clears them again. Both services arrive by Unity setter
  * injection after construction, so neither method may be called before the container has filled
- * them. Clearing resets the flags on the controller and then dispatches a Redux action so the
- * stored state also shows no error.
+ * them. Clearing resets the flags on the controller and then brings the stored state in line with
+ * what the controller still reports: no error if nothing is left, otherwise the remaining type.
+ * If several types are left, the stored state keeps its value.
  */
 using BelnoVia.Mvvm.Models;
 using BelnoVia.Redux.Selectors;
@@ -44,6 +45,19 @@
             return controller.GetDeviceErrorsAndWarnings().Select(error => CreateDeviceError(error, electronic.Properties.Type)).ToList();
         }
 
+        private void UpdateStoredError(ElectronicItemState electronic, List<EDeviceErrorType> remainingTypes)
+        {
+            // The store holds one type per electronic. While several types are still reported, the
+            // value chosen before the reset still stands, so no ranking is made up here.
+            if (remainingTypes.Count > 1)
+            {
+                return;
+            }
+
+            var errorType = remainingTypes.Count == 0 ? EDeviceErrorType.NoError : remainingTypes[0];
+            Dispatch(new ChangeElectronicError(electronic.Id, errorType));
+        }
+
         private DeviceError CreateDeviceError(IDeviceErrorState error, ElectronicType electronicType)
         {
             return new DeviceError(_errorFlagsTranslatorManager.GetErrorMessage(electronicType, error), error.ErrorType);
@@ -51,10 +65,21 @@
         
         public void ClearErrorFlags(ElectronicItemState electronic)
         {
-            // The device flags are reset before the state changes, so the store reports NoError
+            var controller = _deviceControllerLookupService.GetController(electronic);
+
+            // The device flags are reset before the state changes, so the store is updated
             // only after the controller call has returned.
-            _deviceControllerLookupService.GetController(electronic).ResetErrorFlags();
-            Dispatch(new ChangeElectronicError(electronic.Id, EDeviceErrorType.NoError));
+            controller.ResetErrorFlags();
+
+            // A fault whose cause persists can still be reported after the reset, so the
+            // controller is asked again instead of assuming that everything is gone.
+            var remainingTypes = controller.GetDeviceErrorsAndWarnings()
+                .Select(error => error.ErrorType)
+                .Where(errorType => errorType != EDeviceErrorType.NoError)
+                .Distinct()
+                .ToList();
+
+            UpdateStoredError(electronic, remainingTypes);
         }
     }
 
